When the divider is open, it shows a single up arrow. When it is collapsed, it shows three down arrows whenever the width allows. The two states therefore look inconsistent on wide dividers: the extra arrows vanish as soon as the divider opens. The stepped accent lines of the open form are also built around the guided arrow only, so there is no room for other arrows. Please make the open form match the collapsed one. It should show three up arrows whenever the collapsed form would show three down arrows, and the accent should leave a matching gap around each arrow.

Paint draws one of two forms depending on Collapsed. The expandable form, used while collapsed, calls PaintArrowExpandable. That method draws the guided down arrow at _ArrowX, and when EnoughSpaceForThreeArrows holds it adds two more at _ArrowX2 and _ArrowX3. The collapsible form, used while open, calls PaintArrowCollapsible, which only ever calls DrawUpArrow at _ArrowX. Prepare computes the side positions in every state, one spacing either side of the guided arrow. The open form simply ignores them.

The accent of the open form is the other half of the problem. PaintAccentCollapsible draws six hard-coded lines. There are three rows at 5, 4 and 3 pixels above the bottom on the left, ending at _ArrowX - 11, - 9 and - 7. The same three rows on the right start at _ArrowX + 10, + 8 and + 6 and run to the right edge. Every row is tied to _ArrowX alone. Drawing side up arrows on top of the current accent would put them over unbroken accent rows, unlike the guided arrow, which sits in a sloped notch.

I want three things. The open form should draw the same number of arrows as the collapsed form. The accent should be notched around each of them. The two forms should share one decision about whether the side arrows fit. Right now that decision is a private method called from the painting path of one form only. If both forms call it independently the results would agree, because it depends only on _FillRectangle and _Style, both fixed in Prepare. Still, it reads better to settle it once in Prepare, after the spacing and the side positions are worked out. I store it in a field next to _ArrowX2 and _ArrowX3 and expose it as a read-only HasSideArrows property, next to the ArrowX2 and ArrowX3 properties. That gives any code that reads those positions a way to know whether the positions are actually painted. EnoughSpaceForThreeArrows stays as it is and becomes the single place the rule lives. Prepare already assigns _FillRectangle and reads _Style before the spacing line, so calling it there is safe.

For the accent I considered copying the six DrawLine calls four times over, once per arrow-bounded run. That would mean twenty-four nearly identical lines with the offsets spelled out again and again. Instead I add one private helper that draws a single run of the three rows. It takes an optional arrow on its left and an optional arrow on its right. A run that follows an arrow starts at 10, 8 and 6 pixels past it. A run that precedes an arrow ends 11, 9 and 7 pixels before it. A side with no arrow reaches 0 or _FillRectangle.Width - 1. These offsets are exactly the ones in the current code, so the slope of each notch stays the same.

With only the guided arrow, PaintAccentCollapsible makes two calls: edge to _ArrowX, and _ArrowX to edge. The left rows keep their old endpoints. The right rows keep the same two endpoints but are now drawn from the arrow outward instead of from the edge inward. For a one-pixel horizontal line that covers the same pixels. With side arrows it makes four calls: edge to _ArrowX2, _ArrowX2 to _ArrowX, _ArrowX to _ArrowX3, and _ArrowX3 to edge.

Take width 200, height 20, ArrowThickness 5, BorderThickness 1 and ArrowX 100. The spacing is (200 - 15) / 4 + 5 = 51, so the side arrows would sit at 49 and 151. The quarter gap is 185 / 4 = 46.

Suppose MinimumSpaceBetweenArrows is 40. Today the collapsed form shows three down arrows, but the open form shows one up arrow with a base from 95 to 105 at y 19. Its top accent row at y 15 runs 0 to 89 and 110 to 199. Under the new code the open form also shows up arrows based at 44 to 54 and 146 to 156. The top row at y 15 becomes 0–38, 59–89, 110–140 and 161–199. The bottom row at y 17 becomes 0–42, 55–93, 106–144 and 157–199.

Now suppose the minimum is 46. The comparison is strictly greater, so 46 is not enough and both forms keep a single arrow. The accent then comes out as 0–89 and 110–199 on the top row, exactly as today.

There is one edge case that the current code never meets: a run between two arrows that are close together. The spacing is the quarter gap plus ArrowThickness, and the quarter gap only has to exceed the minimum. If both the minimum and the arrow thickness are small, _ArrowX - _ArrowX2 can be smaller than the 21 pixels a top row needs between two notches. Then the start of the run would lie right of its end, and DrawLine would happily draw the reversed segment straight through both arrows. For runs bounded by arrows on both sides, the helper skips a row whose start lies right of its end. The lower rows have more room, so they may still appear while the top row is dropped, which keeps the sloped look.

I deliberately do not apply that skip to runs that meet an edge. With a single arrow near the left border, the current code draws the left rows from 0 to a negative x. Keeping that unguarded preserves today's pixels in the single-arrow case, which is the case every existing divider narrower than the threshold uses.

Side arrows can fall partly or wholly outside the control when the guided arrow sits near an edge, because _ArrowX2 and _ArrowX3 are plain offsets from _ArrowX. The collapsed form already behaves this way with its down arrows, and clipping handles anything off-canvas. I keep the open form consistent with it rather than inventing a clamping rule that only one form would follow.

DrawUpArrow calls SelectArrowBrush on every call. Drawing three arrows therefore picks the brush three times, in the same state with the same result, mirroring DrawDownArrow. If no state's show flag is set, all three are skipped, as the single arrow is today. The line drawing, the fill, the expandable accent band and _ArrowRectangle are untouched. _ArrowRectangle still describes only the strip around the guided arrow. PaintArrowExpandable switches from calling EnoughSpaceForThreeArrows to reading the stored flag, which gives the same answer.

Several comments have to change with the behaviour. The comment in Paint says the collapsible form draws one up arrow, and that becomes false. The long comment inside PaintAccentCollapsible describes the single-arrow endpoints; it moves into the helper's summary, with an example for each branch. The summary on PaintArrowExpandable names EnoughSpaceForThreeArrows as the check it uses, and it should instead say the decision comes from Prepare. The file header gets a sentence saying that Prepare decides the arrow count once for both forms. The remark on EnoughSpaceForThreeArrows, that a minimum of 46 or more leaves just one arrow, stays true.

A test should paint an open divider at width 200 with ArrowX 100 and check the pixels. With a minimum of 40 it should find up-arrow fill near x 49 and 151 at the bottom and accent gaps in the rows at 15 and 17. With a minimum of 46 it should find no fill there and the old accent runs. It should also check that HasSideArrows agrees with the number of down arrows drawn in the collapsed state for the same width. Finally, a narrow case with ArrowThickness 1 and minimum 0 should confirm that no accent row crosses between two adjacent arrows.

@@ -4,7 +4,8 @@
  * draws the line, accent and arrows in one of two forms chosen by Collapsed. Each element picks
  * its color by a fixed priority: dragging, then hot, then enabled, then disabled, each only when
  * its show flag is set. Prepare must run before Paint, and the line rectangle reflects Collapsed
- * as it was at Prepare time.
+ * as it was at Prepare time. Prepare also decides once whether the two side arrows fit, and both
+ * forms then draw either the guided arrow alone or all three.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,15 +25,17 @@
 		private int _ArrowX;
 		private int _ArrowX2;
 		private int _ArrowX3;
+		private bool _HasSideArrows;
 		private Rectangle _LineRectangle;
 		private Rectangle _ExpandableAccentRectangle;
 
 		public override void Paint(Graphics aGraphics, Control aControl)
 		{
 			PaintFill(aGraphics);
-			// When collapsed, the expandable form is drawn: a filled accent band and down arrows,
-			// possibly three. Otherwise the collapsible form is drawn: stepped accent lines and
-			// one up arrow.
+			// When collapsed, the expandable form is drawn: a filled accent band and down arrows.
+			// Otherwise the collapsible form is drawn: stepped accent lines broken around each up
+			// arrow. Both forms show the guided arrow alone, or three arrows when Prepare found
+			// room for the side ones.
 			if (_Divider.Collapsed)
 				{
 				PaintLineExpandable(aGraphics);
@@ -67,6 +70,9 @@
 			int spacing = (_FillRectangle.Width - _Style.ArrowThickness * 3) / 4 + _Style.ArrowThickness;
 			_ArrowX2 = _ArrowX - spacing;
 			_ArrowX3 = _ArrowX + spacing;
+			// Both forms share this decision, so the up and down arrows always come in the same
+			// number for a given width.
+			_HasSideArrows = EnoughSpaceForThreeArrows();
 			// A 30-pixel strip centered on ArrowX that spans the full height; e.g. ArrowX 100
 			// gives columns 85 through 114.
 			_ArrowRectangle = new Rectangle(_ArrowX - 15, 0, 30, _FillRectangle.Height);
@@ -211,12 +217,12 @@
 
 		/// <summary>
 		/// The guided arrow is always attempted; the two side arrows are added only when
-		/// EnoughSpaceForThreeArrows holds.
+		/// Prepare found room for them, exactly as in the collapsible form.
 		/// </summary>
 		public void PaintArrowExpandable(Graphics aGraphics)
 		{
 			DrawDownArrow(aGraphics, _ArrowX);
-			if (EnoughSpaceForThreeArrows())
+			if (_HasSideArrows)
 				{
 				DrawDownArrow(aGraphics, _ArrowX2);
 				DrawDownArrow(aGraphics, _ArrowX3);
@@ -247,27 +253,63 @@
 				}
 		}
 
+		/// <summary>
+		/// Draws three stepped rows, 5, 4 and 3 pixels above the bottom, broken around every up
+		/// arrow that PaintArrowCollapsible draws, so each arrow sits in its own gap.
+		/// </summary>
 		public void PaintAccentCollapsible(Graphics aGraphics)
 		{
 			Pen accentPen = SelectAccentPen();
 			if (accentPen != null)
 				{
-				// There are three rows, 5, 4 and 3 pixels above the bottom, on each side, and
-				// lower rows stop nearer the arrow so the gap follows its slope. E.g. with ArrowX
-				// 100 the left rows end at x 89, 91 and 93, and the right rows at 110, 108 and
-				// 106.
-				aGraphics.DrawLine(accentPen, new Point(0, _FillRectangle.Height - 5), new Point(_ArrowX - 11, _FillRectangle.Height - 5));
-				aGraphics.DrawLine(accentPen, new Point(0, _FillRectangle.Height - 4), new Point(_ArrowX - 9, _FillRectangle.Height - 4));
-				aGraphics.DrawLine(accentPen, new Point(0, _FillRectangle.Height - 3), new Point(_ArrowX - 7, _FillRectangle.Height - 3));
-				aGraphics.DrawLine(accentPen, new Point(_FillRectangle.Width - 1, _FillRectangle.Height - 5), new Point(_ArrowX + 10, _FillRectangle.Height - 5));
-				aGraphics.DrawLine(accentPen, new Point(_FillRectangle.Width - 1, _FillRectangle.Height - 4), new Point(_ArrowX + 8, _FillRectangle.Height - 4));
-				aGraphics.DrawLine(accentPen, new Point(_FillRectangle.Width - 1, _FillRectangle.Height - 3), new Point(_ArrowX + 6, _FillRectangle.Height - 3));
+				if (_HasSideArrows)
+					{
+					// Four runs: edge to the left arrow, between each pair of arrows, and the
+					// right arrow to the edge. E.g. with width 200, ArrowX 100 and arrows at 49
+					// and 151, the top row runs 0-38, 59-89, 110-140 and 161-199.
+					PaintAccentRun(aGraphics, accentPen, 0, false, _ArrowX2, true);
+					PaintAccentRun(aGraphics, accentPen, _ArrowX2, true, _ArrowX, true);
+					PaintAccentRun(aGraphics, accentPen, _ArrowX, true, _ArrowX3, true);
+					PaintAccentRun(aGraphics, accentPen, _ArrowX3, true, 0, false);
+					}
+				else
+					{
+					// E.g. with ArrowX 100 the left rows end at x 89, 91 and 93, and the right
+					// rows start at 110, 108 and 106.
+					PaintAccentRun(aGraphics, accentPen, 0, false, _ArrowX, true);
+					PaintAccentRun(aGraphics, accentPen, _ArrowX, true, 0, false);
+					}
 				}
 		}
 
 		public void PaintArrowCollapsible(Graphics aGraphics)
 		{
 			DrawUpArrow(aGraphics, _ArrowX);
+			if (_HasSideArrows)
+				{
+				DrawUpArrow(aGraphics, _ArrowX2);
+				DrawUpArrow(aGraphics, _ArrowX3);
+				}
+		}
+
+		/// <summary>
+		/// Draws one run of the three accent rows. A run that follows an arrow starts 10, 8 and 6
+		/// pixels right of it, one that precedes an arrow ends 11, 9 and 7 pixels left of it, and
+		/// a side without an arrow reaches the control's edge. Lower rows come nearer the arrow
+		/// so the gap follows its slope. Between two arrows set close together a row can come out
+		/// reversed; such a row is left out rather than drawn across the arrows.
+		/// </summary>
+		private void PaintAccentRun(Graphics aGraphics, Pen aPen, int aLeftArrowX, bool aAfterArrow, int aRightArrowX, bool aBeforeArrow)
+		{
+			for (int row = 0; row < 3; row++)
+				{
+				int y = _FillRectangle.Height - 5 + row;
+				int startX = aAfterArrow ? aLeftArrowX + 10 - row * 2 : 0;
+				int endX = aBeforeArrow ? aRightArrowX - 11 + row * 2 : _FillRectangle.Width - 1;
+				if (aAfterArrow && aBeforeArrow && startX > endX)
+					continue;
+				aGraphics.DrawLine(aPen, new Point(startX, y), new Point(endX, y));
+				}
 		}
 
 		private void DrawDownArrow(Graphics aGraphics, int aX)
@@ -383,6 +425,11 @@
 			get {return _ArrowX3;}
 		}
 
+		public bool HasSideArrows
+		{
+			get {return _HasSideArrows;}
+		}
+
 		public Rectangle LineRectangle
 		{
 			get {return _LineRectangle;}
